A caller that already holds a model's modified date, for example from an earlier fetch or a local copy, has no dependable way to learn whether the cloud model has moved on. It must compare dates itself, and the date we return may be Utc or Local, so a plain comparison can be hours out.

Let a caller optionally supply the date it holds when fetching a model's SWC status, and have the status say whether the model is newer. Unspecified dates count as UTC. Existing calls, and the JSON they lead to, must stay as they are. A failed request still yields null.

Today getModelSWCStatusAsync takes a region, a project GUID and a model GUID, and gives back a SWCStatus with ModifiedDate and ModifiedBy. That answers "when was this model last changed, and by whom". The next question, whether it changed since the copy I have, is left to whoever receives the status.

That question is easy to get wrong with what is returned. A LastTimeModified of Unspecified kind is stamped as Utc, but a Local one is passed through as Local. DateTime comparison operators look only at the ticks and ignore Kind. So a caller comparing ModifiedDate with its own date gets a right answer only when both happen to be on the same clock, and nothing warns it when they are not.

Take a model whose LastTimeModified is 2024-05-01 10:30 with Unspecified kind, and a caller on a machine two hours ahead of UTC that holds a Local date of 12:00 the same day. The present lines return 10:30 Utc. The caller's own check of 10:30 greater than 12:00 says the model is not newer, yet 12:00 Local is 10:00 UTC and the model changed half an hour later. With the new lines both sides are turned into UTC first, 10:30 is compared with 10:00, and IsNewerThanKnown is true.

The rule for Unspecified dates already exists as an inline conditional on model.LastTimeModified. The date the caller supplies needs exactly the same rule, because a date that has been stored and parsed again often loses its kind. I move the conditional into a small helper, AssumeUtc, and use it for both. ModifiedDate itself comes out as before: Unspecified becomes Utc, and Local and Utc are untouched. Converting the returned date to UTC for everybody would also make comparison simpler, but it would change what present callers get from a Local time, so I keep the conversion inside the comparison.

For the entry point I prefer a second overload to an optional parameter on the existing method. Callers today pass three arguments and await the result, and an optional parameter would compile for them. It would still change the method's signature, which breaks anything already built against it or using it as a delegate. With an overload the three-argument method remains and simply hands over with a null known date. It no longer needs to be async itself, since it returns the task of the longer one, and exceptions still arrive through that task.

The answer belongs on SWCStatus rather than in a separate return value, because the caller then gets the date, the user and the comparison from one fetch. I make it a nullable bool. Null means that no comparison was asked for, which is different from false, meaning that the model is not newer than the date given. A plain bool would tell every existing caller "not newer", which nobody has checked.

SWCStatus is also shaped for JSON, with explicit camelCase names on its properties. A new property written as null would show up in the output of callers that never asked for it. I therefore give it the name isNewerThanKnown and set NullValueHandling.Ignore on that property, so a status fetched without a known date serializes with only modifiedDate and modifiedBy. When a date was supplied, the extra field appears with true or false.

A failed request has to stay distinct from "nothing new". The method returns null for the whole status in that case, and it keeps doing so whether or not a known date was passed. Someone who reads a null status as unchanged would go on working with a stale copy, so I extend the comment at that check to say that null is not an answer to the comparison.

There are two boundaries to settle. Equal dates give false: a known date of 10:30 Utc against a model at 10:30 Utc is not newer. The comparison is also exact to the tick, so a caller that cuts its date to whole seconds or milliseconds may be told that the model is newer when it is not. I considered a tolerance, but any tolerance hides a real change that falls inside it, while the exact rule at worst causes a needless refresh. The parameter's documentation asks for the date as it was received.

Tests should pin the existing contract first: the three-argument call still returns the Utc date and the user, leaves IsNewerThanKnown null, and serializes without the new field. For the longer call they should cover an earlier, an equal and a later known date, an Unspecified known date read as UTC, and a Local known date. The Local case is best built with ToLocalTime from a UTC value, so that it holds in any time zone, though it only tells the two clocks apart on a machine that is not on UTC itself. A failed request with a known date should still give null.

@@ -29,7 +29,22 @@
         /// <param name="projectGuid">The project GUID of the model.</param>
         /// <param name="modelGuid">The model GUID.</param>
         /// <returns>An instance of <see cref="SWCStatus"/> if a network request is successful, and returns null otherwise.</returns>
-        public async Task<SWCStatus> getModelSWCStatusAsync(string region, Guid projectGuid, Guid modelGuid)
+        public Task<SWCStatus> getModelSWCStatusAsync(string region, Guid projectGuid, Guid modelGuid)
+        {
+            return getModelSWCStatusAsync(region, projectGuid, modelGuid, null);
+        }
+
+        /// <summary>
+        /// Fetch a SWC model's metadata by its model ID, and tell whether the model is newer than
+        /// the modified date the caller already holds.
+        /// </summary>
+        /// <param name="region">The region of the model.</param>
+        /// <param name="projectGuid">The project GUID of the model.</param>
+        /// <param name="modelGuid">The model GUID.</param>
+        /// <param name="knownModifiedDate">The modified date the caller holds, as it was received and
+        /// not rounded, or null to skip the comparison. Unspecified kind is taken to be UTC.</param>
+        /// <returns>An instance of <see cref="SWCStatus"/> if a network request is successful, and returns null otherwise.</returns>
+        public async Task<SWCStatus> getModelSWCStatusAsync(string region, Guid projectGuid, Guid modelGuid, DateTime? knownModifiedDate)
         {
             // The log label says getModelAsync rather than this method's name. Search the journal
             // for that label.
@@ -50,7 +65,8 @@
             await task.ConfigureAwait(false);
 
             // If the request fails, it is logged here and null is returned, so callers must handle
-            // a null status.
+            // a null status. This is so with a known date too: a null status does not mean that the
+            // model is unchanged.
             if (!Utility.CheckRequestSuccess(
                     "ModelBrowserDB.C4R.ManagementServiceClient.getModelAsync",
                     string.Format("get model '{0}' in project '{1}'", modelGuid, projectGuid), task))
@@ -60,17 +76,38 @@
 
             GetModelResponse response = task.Result;
             var model = response.Model;
-            // A time with Unspecified kind is taken to be UTC. Local and Utc kinds are kept as
-            // they are.
-            var lastModifiedDate = model.LastTimeModified.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(model.LastTimeModified, DateTimeKind.Utc) : model.LastTimeModified;
+            var lastModifiedDate = AssumeUtc(model.LastTimeModified);
             string lastModifiedBy = model.LastUserEdited;
             SWCStatus swcStatus = new SWCStatus()
             { 
                 ModifiedDate = lastModifiedDate, 
-                ModifiedBy = lastModifiedBy 
+                ModifiedBy = lastModifiedBy,
+                IsNewerThanKnown = IsNewer(lastModifiedDate, knownModifiedDate)
             };
 
             return swcStatus;
+        }
+
+        /// <summary>
+        /// A time with Unspecified kind is taken to be UTC. Local and Utc kinds are kept as they are.
+        /// </summary>
+        private static DateTime AssumeUtc(DateTime time)
+        {
+            return time.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(time, DateTimeKind.Utc) : time;
+        }
+
+        /// <summary>
+        /// Tell whether a modified date is later than a known one, or null if there is no known date.
+        /// </summary>
+        private static bool? IsNewer(DateTime modifiedDate, DateTime? knownModifiedDate)
+        {
+            if (!knownModifiedDate.HasValue)
+            {
+                return null;
+            }
+
+            // Comparing DateTime values ignores their kind, so both sides are converted to UTC.
+            return AssumeUtc(modifiedDate).ToUniversalTime() > AssumeUtc(knownModifiedDate.Value).ToUniversalTime();
         }
         
     }
@@ -87,5 +124,12 @@
 
         [JsonProperty(PropertyName = "modifiedBy")]
         public string ModifiedBy { get; set; }
+
+        /// <summary>
+        /// Whether the model is newer than the date the caller supplied. Null if none was supplied,
+        /// and then left out of the JSON.
+        /// </summary>
+        [JsonProperty(PropertyName = "isNewerThanKnown", NullValueHandling = NullValueHandling.Ignore)]
+        public bool? IsNewerThanKnown { get; set; }
     }
 }
